The numeric rules for ROS scalars are written out more than once. The integer bounds comparison appears both where a node is validated and where a decimal is encoded. The float range test appears in validation and again when a value is read for a signal. The conversion of seconds into a time object sits inline, deep inside the encoding switch, away from the code that reads such an object. Please make each rule exist in one place, so the read and write sides cannot drift apart. Accepted values, encoded results and error texts must stay as they are.

Three numeric rules matter here: whether a whole number lies within a primitive's declared bounds, whether a floating value fits the width of its type, and how a count of seconds becomes a time object. None of them is wrong today. The trouble is where they stand. The first two are spelled out twice each, and the third is buried in a branch of the encoding switch that mostly does something simpler.

The bounds rule shows the drift risk in its plainest form. Validation asks for whole >= Minimum && whole <= Maximum, while the decimal branch of the encoder asks the negated question, dec < Minimum || dec > Maximum. They agree, but a reader has to invert one mentally to see it. The check in the decimal branch cannot simply go in favour of the later validation, because the very next step casts the decimal to ulong or long, and a decimal outside the range of that cast type would throw there instead of returning false. So both places need the rule, and a small instance predicate over Minimum and Maximum is the natural shape for it.

The float rule is repeated with a twist. Validation picks float.MaxValue or double.MaxValue from FloatBits, whereas the read path always compares with float.MaxValue, since it goes on to cast the result to float. I want one predicate that takes the width as an argument. Validation passes its own FloatBits and the read path passes 32. It has to be a static method with an explicit width, not an instance method using the primitive's width, for two reasons: the read path tolerates a missing primitive, as the primitive?.Unit fallback shows, and a 64-bit field still has to fit a 32-bit signal.

That last point is the case most easily broken. A float64 node holding 1e39 passes validation because it is below double.MaxValue, and with no unit conversion it is then refused on the read path because it exceeds float.MaxValue. With the shared predicate the first call gets 64 and returns true, the second gets 32 and returns false, so the outcome is the same. Had I reused the field's own width on the read path, the value would pass and the cast would yield infinity.

Both present tests accept NaN explicitly and then require IsFinite alongside the magnitude comparison. The finite test adds nothing: the absolute value of either infinity is greater than double.MaxValue, so the comparison already rejects it for both widths. I can drop it from the shared predicate and keep the NaN clause, which is needed because any comparison with NaN is false. The result is a shorter rule with the same answers.

For time, the encoder floors the number, rounds the remainder to nanoseconds, carries when rounding reaches a full second, checks the int32 range and builds the object. That is a self-contained conversion and the mirror of TryTime, which validation uses for the same kind. Moving it beside TryTime puts the two directions of the format next to each other and leaves the switch branch with one call. I keep it private because only the encoder needs it, while TryTime is also used by the type registry and stays untouched.

The order of steps inside that conversion matters, so I carry it over unchanged. For -1.25 the floor is -2 and the remainder 0.75 becomes 750000000 nanoseconds, both now and afterwards. For 3.9999999999 the floor is 3 and the remainder rounds to 1e9, so the carry gives 4 seconds and 0 nanoseconds. The range check has to follow the carry, because the carry can change the seconds being checked. Infinity and NaN are refused before any arithmetic.

On failure the helper sets its node to null and returns false, and the encoder returns false at once. The node is still null at that point in the present code too, so a caller that looks at it after a refusal sees no difference. The error text is not touched by the helper either, so whatever message is already in place when the conversion fails is the one that comes back.

I considered going further and merging the choice between ulong and long for integer nodes. The decimal branch makes a plain cast after an explicit bounds check, and the other integer path probably relies on different overflow handling, so folding them together would blur a distinction instead of removing a copy. I leave it alone.

Nothing else has to change: the worker goes through TryRead and TryWrite, whose signatures stay the same. Tests should pin the edges where a slip would show: decimals 255 and 256 for uint8, float.MaxValue and 1e39 read from float32 and float64 fields, NaN and both infinities, and the times -1.25, 3.9999999999, -2147483648 and 2147483648, the last of which must be refused.

@@ -113,6 +113,43 @@
         return true;
     }
 
+    /// <summary>
+    /// Write-side counterpart of TryTime: splits seconds into the whole-second and nanosecond keys
+    /// that TryTime reads back. Values whose seconds do not fit int32 are refused.
+    /// </summary>
+    private static bool TryCreateTime(double time, out JsonNode? node)
+    {
+        node = null;
+        if (!double.IsFinite(time)) return false;
+        // Flooring keeps nanoseconds positive for negative times: -1.25 gives -2
+        // seconds and 750000000 nanoseconds.
+        var seconds = Math.Floor(time);
+        var nanoseconds = Math.Round((time - seconds) * 1e9, MidpointRounding.AwayFromZero);
+        // Rounding can reach a whole second; 3.9999999999 leaves 999999999.9 ns, which
+        // rounds to 1e9 and carries to 4 seconds and 0 ns.
+        if (nanoseconds == 1e9)
+        {
+            seconds++;
+            nanoseconds = 0;
+        }
+        if (seconds < int.MinValue || seconds > int.MaxValue)
+            return false;
+        node = new JsonObject { [Out.abu()] = (int)seconds, [Out.abV()] = (uint)nanoseconds };
+        return true;
+    }
+
+    /// <summary>
+    /// NaN fits every width; infinities exceed both limits and never fit.
+    /// </summary>
+    internal static bool FitsFloat(double number, int bits) =>
+        double.IsNaN(number) ||
+        Math.Abs(number) <= (bits == 32 ? float.MaxValue : double.MaxValue);
+
+    /// <summary>
+    /// Both bounds are inclusive.
+    /// </summary>
+    private bool IsInRange(decimal number) => number >= Minimum && number <= Maximum;
+
     public bool TryValidate(JsonNode value, out string error)
     {
         // The type error is preset and cleared only when the value is valid, so every failing kind
@@ -123,9 +160,9 @@
             RosPrimitiveKind.Bool => value is JsonValue j && j.TryGetValue<bool>(out _),
             RosPrimitiveKind.String => RosWireProtocol.ReadString(value) != null,
             RosPrimitiveKind.Integer => TryInteger(value, out var whole) &&
-                whole >= Minimum && whole <= Maximum,
+                IsInRange(whole),
             RosPrimitiveKind.Float => RosWireProtocol.TryReadDouble(value, out var number, out _) &&
-                (double.IsNaN(number) || (double.IsFinite(number) && Math.Abs(number) <= (FloatBits == 32 ? float.MaxValue : double.MaxValue))),
+                FitsFloat(number, FloatBits),
             RosPrimitiveKind.Time => TryTime(value, out _),
             _ => false
         };
@@ -155,7 +192,7 @@
             // A decimal must be whole and within range, and the sign of Minimum picks ulong or
             // long so unsigned values above long.MaxValue survive.
             case RosPrimitiveKind.Integer when value is decimal dec:
-                if (decimal.Truncate(dec) != dec || dec < Minimum || dec > Maximum)
+                if (decimal.Truncate(dec) != dec || !IsInRange(dec))
                     return false;
                 node = Minimum >= 0 ? JsonValue.Create((ulong)dec) : JsonValue.Create((long)dec);
                 break;
@@ -182,21 +219,7 @@
                     return false;
                 if (Kind == RosPrimitiveKind.Time)
                 {
-                    if (!double.IsFinite(number)) return false;
-                    // Flooring keeps nanoseconds positive for negative times: -1.25 gives -2
-                    // seconds and 750000000 nanoseconds.
-                    var seconds = Math.Floor(number);
-                    var nanoseconds = Math.Round((number - seconds) * 1e9, MidpointRounding.AwayFromZero);
-                    // Rounding can reach a whole second; 3.9999999999 leaves 999999999.9 ns, which
-                    // rounds to 1e9 and carries to 4 seconds and 0 ns.
-                    if (nanoseconds == 1e9)
-                    {
-                        seconds++;
-                        nanoseconds = 0;
-                    }
-                    if (seconds < int.MinValue || seconds > int.MaxValue)
-                        return false;
-                    node = new JsonObject { [Out.abu()] = (int)seconds, [Out.abV()] = (uint)nanoseconds };
+                    if (!TryCreateTime(number, out node)) return false;
                     break;
                 }
                 if (Kind == RosPrimitiveKind.Float)
@@ -289,8 +312,7 @@
             // range is refused.
             decimalNumber = RosConventions.ToConnect(decimalNumber,
                 primitive?.Unit ?? RosUnit.None, unitMode);
-            if (double.IsNaN(decimalNumber) ||
-                (double.IsFinite(decimalNumber) && Math.Abs(decimalNumber) <= float.MaxValue))
+            if (RosPrimitive.FitsFloat(decimalNumber, 32))
             {
                 value = (float)decimalNumber;
                 error = Out.Ex();
